The camera collision check looks in the wrong place and over the wrong range. It always casts straight back from the parent, not along the camera's own offset, so a raised or shoulder camera can miss the obstacle it passes through. The cast stops at 2.5 units while the camera can sit 4 units out, so a wall between those distances is never seen and the camera ends up behind it. A wall just inside the range instead halves the distance. An untagged collider in front of a wall also hides the wall. The camera should stop just short of the nearest floor or wall on its real line, anywhere within its full range. It should pull in fast enough not to sit inside the obstacle. The old halving setting will no longer have any effect.

Today `_UpdateCheckCollision` does one `Physics.SphereCast` from `transform.parent.position` with radius 0.1. It points along `-transform.parent.transform.forward` and reaches 2.5 units. If the first thing hit is tagged "floor" or "wall", the camera distance becomes `hit.distance * dis_ray`, clamped to `minDistance`..`maxDistance`. Anything else, or no hit, sends the camera toward `maxDistance`. The first line of the method calls `TransformPoint(dollyDir * maxDistance)` and throws the result away. It looks like the start of a cast along the real offset that was never finished.

The direction is the first weakness. Awake stores `dollyDir` from the camera's starting local offset, and every position the script writes lies on that line. The cast ignores it. When the offset has any upward or sideways part, which is typical for a third-person rig, the probe runs along a different line from the one the camera moves on. The camera can pass through geometry the probe never touches.

The range is the second weakness, and it causes a visible jump. Take a camera straight behind the pivot with the defaults. A wall 2.4 units back gives 2.4 × 0.5 = 1.2, so the camera sits at 1.2, much closer than it needs to. Move the wall to 2.6 units and the cast no longer reaches it. `distance` becomes 4 and the camera eases out to 4, on the far side of the wall. Wall positions between 2.5 and `maxDistance` are simply not handled.

There are two smaller faults. First, the early return fires when `hit.distance - distance` is strictly between 1 and 1.5. With distance 1 and a hit at 2.3 the camera freezes for that frame, whatever it was doing. Second, the cast stops at the first collider. If that collider is untagged, such as a prop or a trigger, a wall behind it is never considered. That branch also lerps toward the stale `distance` before setting `maxDistance`, so the move starts a frame late.

My plan is to cast along `dollyDir` turned into world space with `transform.parent.TransformDirection` and to let the cast reach `maxDistance`. I then look through every hit and keep the nearest one tagged "floor" or "wall". `Physics.SphereCastAll` gives me that list directly, so an untagged collider in front no longer hides the wall. The target distance becomes `nearest - collisionPadding`, clamped as before. The camera then stops just in front of the surface, not at an arbitrary fraction of the way to it. With a padding of 0.2 and the camera straight behind, a wall at 2.6 gives 2.4 and a wall at 3 gives 2.8. Both were a jump to 4 before. A wall at 2 gives 1.8 instead of 1.

I considered keeping the single `SphereCast` and merely aiming it along `dollyDir`. That would still stop at the first collider and skip walls behind untagged ones. I also considered keeping `dis_ray` as the scale factor. A fraction of the hit distance makes the camera's stand-off grow with the distance to the wall, and that is not what a collision margin is for. So `dis_ray` stays declared with its value, because it is public and serialized, but it no longer affects the distance. The task says so. The hold window goes away too. Once the target is a fixed margin from the surface, there is no need to freeze the camera. The window also froze it in cases where nothing was blocking.

Smoothing needs a second speed. At `smooth` = 10 the camera closes only about a sixth of the gap per frame at 60 fps. When a wall appears, it spends several frames inside the geometry. I add `smoothIn` (default 30, so about half the gap per frame at 60 fps) for moves that bring the camera closer. `smooth` stays for moving back out. The choice compares the new `distance` with the current `transform.localPosition.magnitude`. `Lerp` still clamps a factor above 1, so a long frame snaps the camera into place. The cast radius becomes the field `castRadius` with the old default of 0.1. `dollyDirAdjusted` is public but never written today. I make it hold the target local position, so other code or the inspector can read where the camera is heading.

There are a few edge cases. If the camera starts exactly at the pivot, `transform.localPosition.normalized` is zero, and with the cast now following `dollyDir` it would have no direction. Scenes adds this component at runtime with `AddComponent`, and Awake runs at that moment, probably before the camera has been placed. So I fall back to `Vector3.back`, which matches the old backward intent. `SphereCastAll` reports colliders that already overlap the start sphere with distance 0. They say nothing about how far the camera may go, so I skip them. The old single cast ignored start overlaps in the same way. A wall closer than `minDistance` plus the padding still leaves the camera at `minDistance`, because the clamp stays. The direction uses `TransformDirection` and the distances are in parent-local units, which assumes the parent is probably unscaled. That should be checked on the rig.

The header comment says the script sphere-casts "backward from the parent", which will no longer be true, so I rewrite it. The comments about the 2.5 range, the hold window and the × 0.5 example disappear with the code they describe. The gizmo comment calls 0.2 "twice the cast radius". That now holds only for the default, so it says "default". I also draw the cast path in the gizmo. The editor direction comes from `transform.localPosition.normalized`, because Awake has not run outside play mode and the camera always stays on that line during play.

Callers are unaffected in shape. GlobalUser only looks the component up with `GetComponentInChildren`, and every existing public field keeps its name and type.

A test should cover four things. A camera with an upward-tilted offset must pull in when a wall crosses its own line but not the parent's back direction. A wall at 3 units must give distance 2.8, not 4. An untagged box in front of a wall must not stop the wall being found. A camera added at the pivot must still get the fallback direction and a valid distance.

@@ -1,9 +1,9 @@
 /*
- * Pulls a third-person camera in when something behind its pivot is in the way. Awake stores the
- * camera's starting local offset as a direction and a length. Each LateUpdate then sphere-casts
- * backward from the parent, picks a target distance and eases the camera's local position along
- * the stored direction. Using LateUpdate lets it react after other movement has run in the same
- * frame.
+ * Pulls a third-person camera in when something between its pivot and its resting spot is in the
+ * way. Awake stores the camera's starting local offset as a direction and a length. Each LateUpdate
+ * then sphere-casts from the parent along that stored direction, out to maxDistance, picks a target
+ * distance just short of the nearest floor or wall and eases the camera's local position along the
+ * stored direction. Using LateUpdate lets it react after other movement has run in the same frame.
  */
 using UnityEngine;
 using MelvoLor.Utility;
@@ -17,6 +17,9 @@
         [ReadOnly_Utility] public float maxDistance = 4f;
         [ReadOnly_Utility] public float smooth = 10f;
         [ReadOnly_Utility] public float dis_ray = 0.5f;
+        [ReadOnly_Utility] public float castRadius = 0.1f;
+        [ReadOnly_Utility] public float collisionPadding = 0.2f;
+        [ReadOnly_Utility] public float smoothIn = 30f;
         [ReadOnly_Utility] Vector3 dollyDir;
         [ReadOnly_Utility] public Vector3 dollyDirAdjusted;
         [ReadOnly_Utility] public float distance;
@@ -31,6 +34,13 @@
             // parent; only distance changes.
             dollyDir = transform.localPosition.normalized;
             distance = transform.localPosition.magnitude;
+
+            // A camera created at the pivot has no offset to follow; fall back to straight back so
+            // the collision cast still has a direction.
+            if (dollyDir == Vector3.zero)
+            {
+                dollyDir = Vector3.back;
+            }
         }
 
 
@@ -43,49 +53,48 @@
         public void _UpdateCheckCollision()
         {
 
-            camera_Pivot.transform.TransformPoint(dollyDir * maxDistance);
+            Vector3 origin = transform.parent.position;
+            // dollyDir is in the parent's local space, so the cast follows the camera's own offset
+            // line and covers its whole range up to maxDistance.
+            Vector3 castDir = transform.parent.TransformDirection(dollyDir).normalized;
 
-            RaycastHit hit;
-            // The cast has a radius of 0.1 and reaches 2.5 units along the parent's back
-            // direction; anything farther counts as no hit.
-            if (Physics.SphereCast(transform.parent.position, 0.1f, -transform.parent.transform.forward * 1f, out hit, 2.5f))
-            {             
-                if(hit.transform.tag == "floor" || hit.transform.tag == "wall")
-                {                   
-                    // The camera holds its position while the hit lies more than 1 and less than
-                    // 1.5 units beyond the current distance. Example: distance 1 and a hit at 2.3
-                    // give 1.3, so it returns early.
-                    if((hit.distance - distance) > 1f && (hit.distance - distance) < 1.5f)
-                    {
-                        return;
-                    }
-
-                    Debug.DrawLine(hit.point, transform.parent.position, Color.magenta);
-
-                    // Example: a wall 2 units back gives 2 × 0.5 = 1, clamped to the 1–4 range, so
-                    // the camera settles 1 unit out.
-                    distance = Mathf.Clamp(hit.distance * dis_ray, minDistance, maxDistance);
-
-                    // Lerping by deltaTime × smooth covers about a sixth of the remaining gap per
-                    // frame at 60 fps. A factor above 1 is clamped, which snaps the camera into
-                    // place.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);                 
+            // Keep the nearest floor or wall hit, so an untagged collider in front of a wall does
+            // not hide the wall. Colliders overlapping the start report distance 0 and are skipped.
+            RaycastHit[] hits = Physics.SphereCastAll(origin, castRadius, castDir, maxDistance);
+            float nearest = maxDistance;
+            bool blocked = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].distance <= 0f || hits[i].distance >= nearest)
+                {
+                    continue;
                 }
-                else
-                {                  
-                    Debug.DrawLine(transform.position, transform.parent.position, Color.green);
-                    // Eases toward the previous distance this frame. distance becomes maxDistance
-                    // only afterwards, so the move out to the maximum starts on the next frame.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
-                    distance = maxDistance;
+                if (hits[i].transform.tag == "floor" || hits[i].transform.tag == "wall")
+                {
+                    nearest = hits[i].distance;
+                    blocked = true;
                 }
             }
+
+            if (blocked)
+            {
+                Debug.DrawLine(origin + castDir * nearest, origin, Color.magenta);
+                // Example: a wall 3 units out with the default padding of 0.2 gives 2.8, clamped
+                // to the 1–4 range.
+                distance = Mathf.Clamp(nearest - collisionPadding, minDistance, maxDistance);
+            }
             else
-            {                
-                Debug.DrawLine(transform.position, transform.parent.position, Color.green);
+            {
+                Debug.DrawLine(transform.position, origin, Color.green);
                 distance = maxDistance;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
             }
+
+            dollyDirAdjusted = dollyDir * distance;
+
+            // Moving in uses smoothIn so the camera does not linger inside the obstacle; moving out
+            // uses smooth. A Lerp factor above 1 is clamped, which snaps the camera into place.
+            float rate = distance < transform.localPosition.magnitude ? smoothIn : smooth;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDirAdjusted, Time.deltaTime * rate);
 
         }
 
@@ -93,8 +102,13 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.black;
-            // Editor marker around the pivot. Its 0.2 radius is twice the cast radius.
+            // Editor marker around the pivot. Its 0.2 radius is twice the default cast radius.
             Gizmos.DrawWireSphere(transform.parent.position + transform.parent.transform.up * 0.1f, 0.2f);
+
+            // Path of the collision cast along the camera's offset line, out to maxDistance.
+            Vector3 castDir = transform.parent.TransformDirection(transform.localPosition.normalized);
+            Gizmos.DrawLine(transform.parent.position, transform.parent.position + castDir * maxDistance);
+            Gizmos.DrawWireSphere(transform.parent.position + castDir * maxDistance, castRadius);
         }
     }
 }
